Text values that use the element's character set are corrupted when they do not fit in one PDU. The number of characters to send is guessed from an average width, so text mixing one-byte and multi-byte characters can overrun the free space, throw, or leave the running length wrong and gain a stray pad space. Such text should go out as exactly the bytes it has when encoded in one go, never exceeding the room left and padded only when its true length is odd. A break may fall inside a character. Text that fits in one PDU, and one-byte text, must go out as today.

EncodeMultiValueString has to send a string through a PDU that may be smaller than the encoded text. Today it keeps the joined string in m_StringData, keeps a character position in m_ByteIndex, and on every call takes the remaining substring, counts its bytes and decides how many characters to write. The room is measured in bytes while the progress is measured in characters, and the conversion between the two is where things go wrong.

That conversion is estimatedCharWidth, which is the byte count divided by the character count in integer arithmetic. It is exact only when every remaining character has the same width. The worked case in the comments, ten characters needing twenty bytes, is such a case, and there the result is right. Any text that mixes widths, which is ordinary for names in UTF-8 or in code page 932, gets a width rounded down from an average.

Take eight ASCII letters followed by two characters of three bytes each in UTF-8. That is 10 characters and 14 bytes, so the width comes out as 1. With 10 bytes free, avail is 10, the substring is all 10 characters, and 14 bytes are written into a space of 10. The value is then considered finished, and m_ValueLength has grown by 10 although 14 bytes went out.

With 12 bytes free the same text fails differently. The code asks for Substring(0, 12) of a string of 10 characters, which throws ArgumentOutOfRangeException. So the outcome depends on how much of the PDU earlier elements happened to use, which makes the fault look random from outside.

Uniform text is not safe either when the width does not divide the room. Four characters of three bytes need 12 bytes; with 10 free, the code writes 3 characters, or 9 bytes, but adds 10 to m_ValueLength. The next call writes the last 3 bytes and, starting from zero, the running length reaches 13. An odd total is padded with one space, so 13 bytes leave for a value whose encoded form is 12.

That last case matters because the element header precedes the value, and its length is probably worked out from the whole text. One extra byte shifts everything the receiver reads afterwards. I do want to check that the length helper arrives at the same byte count as encoding the joined string in one pass, including for the code page that is swapped here, since this change makes the written side exact but leaves the declared side alone.

The way out is to stop converting between units. I encode the joined text once, hold the bytes in a field, and let m_ByteIndex count bytes of that array. Each call then copies as many bytes as fit and advances both counters by precisely what it wrote. The encoder selection stays where it is and still runs only for non-empty text, so an element with no text never consults the character set, just as now.

I considered keeping the character position and searching for the longest prefix whose byte count fits. It would stay within the room, but it has to count repeatedly, has to avoid cutting surrogate pairs, and may yield odd chunks with three-byte characters. Encoding prefixes separately is also doubtful for encodings with shift state, because each piece probably gets its own escape sequences and the total no longer equals that of the whole string.

The consequence of working in bytes is that a multi-byte character can now straddle two PDVs. That is acceptable: the fragments are pieces of one byte stream, and a receiver joins them before it decodes any element. Surrogate pairs also stop being a concern, because the encoder always sees the complete string and never a lone half.

The choice of chunk size deserves one home. EncodeShortString already applies the rule I want: write everything if it fits, otherwise take the free space, made even when it is more than one byte. It writes one byte per character, so its character count is a byte count. I move that rule into a small helper that both text writers call, and the short-string path keeps the same substring and the same interruption in every case.

A few boundaries are worth walking through. With no room at all, the chunk is zero, nothing is written, and the call reports interruption because bytes remain. With a single free byte and more text to come, one byte goes out, as one-byte text already does today; two-byte text currently writes nothing there yet adds 1 to m_ValueLength, which spoils the parity. When the rest fits exactly, the whole rest is written even if its length is odd, and the pad step follows.

Rerunning the examples under the new lines: the 14-byte mixed text with 10 free sends 10 bytes and then 4, and with 12 free it sends 12 and then 2, with no exception. The four three-byte characters with 10 free send 10 and then 2, the running length is 12, and no space is added. The comment's own case of 20 bytes with 15 free still sends 14 first.

The cost is one byte array held for as long as the encoder lives. In return, resumed calls no longer cut a fresh substring and count its bytes again, and this path no longer fills m_StringData. DataSet constructs the encoder from an element and a character set, and neither that constructor nor the meaning of the value returned from Encode changes, so nothing there needs to follow. The descriptions of m_ByteIndex and of the cached state do have to change, since they would otherwise still speak of characters.

A test should encode mixed-width and three-byte text across every small amount of free room, join the pieces, and compare them with the whole string encoded at once plus a space when that length is odd. It should also assert that no call writes more than the room it was given. I would add an odd-length value whose pad has to wait for the next call, an empty value, and a one-byte short string, to pin down that those paths keep their present output.

@@ -3,7 +3,8 @@
  * stopping whenever the PDU has no room and resuming on the next Encode call. All progress lives
  * in fields. They record whether the header and the pixel-data offset table are out and which
  * value comes next. They also record the position inside that value, the running value length used
- * for even padding, and the values cached on first use. EncodeElementNormally runs the header
+ * for even padding, and the values cached on first use. Text that needs the character set is
+ * cached as its encoded bytes, so it can stop at any byte. EncodeElementNormally runs the header
  * step, then the offset-table step for compressed pixel data, then one value writer chosen by VR,
  * each later step running only if the earlier ones were not interrupted.
  */
@@ -86,8 +87,9 @@
         /// </summary>
         private uint m_ItemIndex;
         /// <summary>
-        /// Position inside the current value: characters of the joined string for text VRs, bytes
-        /// of the current stream for binary ones.
+        /// Position inside the current value: bytes of the encoded text for VRs that use the
+        /// character set, characters of the joined string for text written one byte per character,
+        /// and bytes of the current stream for binary VRs.
         /// </summary>
         private uint m_ByteIndex;
         private uint m_ExpectedValueLength;
@@ -97,6 +99,12 @@
         /// </summary>
         private uint m_ValueLength;
         private string m_StringData;
+        /// <summary>
+        /// The joined text of a VR that uses the character set, encoded in one pass on first use.
+        /// Resumed calls continue in the same bytes, so the pieces always add up to the whole; it
+        /// stays null when there is no text.
+        /// </summary>
+        private byte[] m_EncodedText;
         /// <summary>
         /// Values copied from the element on first use into a typed list, so resumed calls read the
         /// same list.
@@ -266,19 +274,16 @@
             return interupted;
         }
         /// <summary>
-        /// Encodes text with the character set's encoder, splitting the string by character when
-        /// its bytes do not fit.
+        /// Encodes text with the character set's encoder once, then writes the bytes in as many
+        /// pieces as the PDUs require. A piece may end inside a multi-byte character, because the
+        /// receiver joins the fragments before it decodes them.
         /// </summary>
         private bool EncodeMultiValueString(Meltavex.Common.DicomData.Element element, Meltavex.Common.DicomData.CharacterSet characterSet, StreamWriter writer, Pdv pdv, PDataPDU pdu)
         {
             bool interupted = false;
-            if (string.IsNullOrEmpty(m_StringData))
-            {
-                m_StringData = ConcatenateStringValueElementData(element);
-            }
-            // Resumes from the first unwritten character; once all are written, only the padding
-            // step remains.
-            string data = m_ByteIndex < m_StringData.Length ? m_StringData.Substring((int)m_ByteIndex) : string.Empty;
+            // The text is joined and encoded only until its bytes are cached; resumed calls skip
+            // straight to writing them.
+            string data = m_EncodedText == null ? ConcatenateStringValueElementData(element) : string.Empty;
             if (!string.IsNullOrEmpty(data))
             {
                 System.Text.Encoding encoder = null;
@@ -299,41 +304,30 @@
                 {
                     encoder = m_CharacterSet.GetEncoder(0);
                 }
-                // Code page 50220 is swapped for 932 before bytes are counted and written.
+                // Code page 50220 is swapped for 932 before the text is turned into bytes.
                 if (encoder.CodePage == 50220)
                 {
                     encoder = Encoding.GetEncoding(932);
                 }
-                // Bytes still free in this PDU: its maximum, less what it already holds and what
-                // this PDV has written.
-                uint available = (uint)((pdu.MaxSize - pdu.Size) - pdv.Position);
-                uint required = (uint)encoder.GetByteCount(data);
-                uint avail = (uint)Math.Min(available, required);
-                // Whole bytes per character over the remaining text, used to turn a byte budget
-                // into a character count.
-                uint estimatedCharWidth = (uint)(required / data.Length);
-                string s = null;
-                // if the entire string is encoded, then great, do it.
-                if (required == avail)
-                {
-                    s = data;
-                }
-                else // The entire string was not encoded, calculate how much can be encoded based on estimate of code page.
-                {     // I know this is wasteful, but it is the only way I can think to deal with multi-byte code pages in a truncated environment.
-                    // Worked case: 10 characters needing 20 bytes (width 2) with 15 bytes free:
-                    // avail 15 is made even as 14, and 14/2 = 7 characters are written.
-                    if (avail > 1 && avail % 2 != 0)
-                    {
-                        --avail;
-                    }
-                    s = data.Substring(0, (int)(avail / estimatedCharWidth));
-                }
-                writer.Write(encoder.GetBytes(s));
-                // m_ByteIndex counts characters here, not bytes, because it indexes into
-                // m_StringData.
-                m_ByteIndex += (uint)s.Length;
-                m_ValueLength += avail;
-                interupted = m_ByteIndex < m_StringData.Length;
+                m_EncodedText = encoder.GetBytes(data);
+            }
+            // Resumes from the first unwritten byte; once all are written, only the padding step
+            // remains.
+            if (m_EncodedText != null && m_ByteIndex < m_EncodedText.Length)
+            {
+                uint required = (uint)(m_EncodedText.Length - m_ByteIndex);
+                uint avail = CalculateTextChunkLength(required, pdv, pdu);
+                if (avail > 0)
+                {
+                    byte[] chunk = new byte[avail];
+                    Array.Copy(m_EncodedText, (int)m_ByteIndex, chunk, 0, chunk.Length);
+                    writer.Write(chunk);
+                    // Both counters advance by the bytes really written, so the parity used for
+                    // padding is that of the encoded text.
+                    m_ByteIndex += avail;
+                    m_ValueLength += avail;
+                }
+                interupted = avail < required;
             }
             // An odd total is padded with one space; if even that byte does not fit, the call is
             // interrupted and the pad is written next time.
@@ -365,24 +359,11 @@
             string data = m_ByteIndex < m_StringData.Length ? m_StringData.Substring((int)m_ByteIndex) : string.Empty;
             if (!string.IsNullOrEmpty(data))
             {
-                uint available = (uint)((pdu.MaxSize - pdu.Size) - pdv.Position);
+                // One byte per character, so the byte count is also the character count.
                 uint required = (uint)data.Length;
-                uint avail = (uint)Math.Min(available, required);
-                string s = null;
-                // if the entire string is encoded, then great, do it.
-                if (required == avail)
-                {
-                    s = data;
-                }
-                else // There is not enough room for everything.
-                {
-                    if (avail > 1 && avail % 2 != 0)
-                    {
-                        --avail;
-                    }
-                    s = data.Substring(0, (int)(avail));
-                    interupted = true;
-                }
+                uint avail = CalculateTextChunkLength(required, pdv, pdu);
+                string s = data.Substring(0, (int)avail);
+                interupted = avail < required;
                 if (s.Length > 0)
                 {
                     writer.Write(s);
@@ -765,6 +746,28 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns how many of the remaining text bytes to write now: all of them if they fit,
+        /// otherwise the free space made even. A single free byte is still used, so a call with
+        /// any room makes progress.
+        /// </summary>
+        private uint CalculateTextChunkLength(uint required, Pdv pdv, PDataPDU pdu)
+        {
+            // Bytes still free in this PDU: its maximum, less what it already holds and what
+            // this PDV has written.
+            uint available = (uint)((pdu.MaxSize - pdu.Size) - pdv.Position);
+            if (available >= required)
+            {
+                return required;
+            }
+            // Worked case: 20 bytes remaining with 15 free gives 14, and the last 6 wait for the
+            // next call.
+            if (available > 1 && available % 2 != 0)
+            {
+                --available;
+            }
+            return available;
+        }
         #endregion // Private Members
     }
 }
